The action buttons in the ready-made push notification categories always carry fixed English titles. An app running in another language has no way to get these categories with translated button text, short of rewriting the titles after the list is built.

Let whoever creates the list supply translations for the button titles. A title with no translation, or a blank one, should keep its English text so that no button ends up empty. Category names, button indexes, actions and order must not change, and code that creates the list as it does today must get exactly what it gets now.

The constructor takes no arguments, and every button it builds has its Title set to an English literal such as "View Locked Transactions" or "None". Whoever creates the list gets those texts whatever language the app runs in. The titles are what a user reads on the notification, so this is the one part of the data that should be able to vary. Index and Action are there for the program and have no reason to follow the language.

Today a caller that wants other text has to build the list, walk through the categories and their buttons, and overwrite each Title. Every platform project would need its own copy of that loop, and each copy would have to decide what to do when a translation is missing. It is better for the list to accept the translation while it is being built, with the rule for gaps settled in one place.

I give the class a second constructor that takes a function from string to string. It receives the English title and returns the text to show. That lets the shared code stay unaware of where translations come from, whether resource files, a dictionary or something platform specific. Separate title parameters would be clumsy with four buttons, and would change the signature each time a button is introduced. A dictionary would work, but a function covers that case with a short lambda and the reverse is not true. Keying on Action instead of the English text is tempting, but the title is the thing being translated, and using it as the key keeps the fallback obvious.

The parameterless constructor has to remain a real one. The Android notification code creates the list with no arguments, finds a category by its Name and takes its ActionButtons. I could give a single constructor an optional parameter, and that call would still compile, but anything that creates the type through reflection or a generic new() constraint needs a true parameterless constructor. So it stays and delegates to the new one with null, which means that no translation is wanted. Both paths then share the same body and cannot drift apart.

That lookup by Name is also the reason only titles go through the function. If a category name were translated, a search for the name carried by a notification would find nothing and the buttons would probably vanish without any error. I state this limit in the header comment and in the documentation of the new constructor, because someone adding a category later could easily assume that all the text in it should be translated.

The fallback lives in a small private helper, TitleFor. With a null function it returns the title it was given. Otherwise it calls the function and keeps the English title if the result is null, empty or only white space. An untranslated button in English is still usable, while one without text is not. If the function itself throws, the exception leaves the constructor; I do not swallow it, since that is a fault in the caller's code and hiding it would make it look like a missing translation.

Take a function that returns "Ver transacciones bloqueadas" for "View Locked Transactions" and null for everything else. Under the present lines there is nowhere to pass it, and the second button of the first category reads "View Locked Transactions". Under the new lines that button reads "Ver transacciones bloqueadas", still with Index 2 and the same Action, while the single button of the last category asks for "None", gets null back and stays "None". With no arguments, both buttons keep their English titles, as they do now.

One detail of naming matters here. The buttons refer to a type called Action, and the System namespace has its own type of that name. I write System.Func in full in the two signatures that need it, so that nobody reading Action.None has to work out which of the two is meant. Nothing else from that namespace is needed.

Tests should pin down four things. The parameterless constructor gives the same names, titles, indexes and order as before. A function that marks its input, for example by putting a prefix on it, changes all four titles, which catches a button that was forgotten. A function that returns null, an empty string or spaces leaves the English titles in place. Finally, the category names are the same with a translating function as without one, so the lookup by name keeps working in every language.

@@ -2,6 +2,9 @@
  * A ready-made list of push notification categories: "Lockit" with two buttons, then "LivePerson"
  * and "None" with one each. Every new instance holds these three in that order, since they are
  * built in a local list and appended to the instance at the end of the constructor.
+ *
+ * Button titles are in English unless a translation function is passed in. Category names are
+ * never translated, because callers look a category up by its name.
  */
 using System.Collections.Generic;
 
@@ -9,7 +12,23 @@
 {
     public class Categories: List<Category>
     {
-        public Categories() 
+        /// <summary>
+        /// Builds the categories with their English button titles.
+        /// </summary>
+        public Categories()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same categories with translated button titles. Names, indexes and actions
+        /// are not affected.
+        /// </summary>
+        /// <param name="translateTitle">
+        /// Gets the English title of a button and returns the text to show. The English title is
+        /// kept when this is null, or when it returns null or blank text.
+        /// </param>
+        public Categories(System.Func<string, string> translateTitle)
         {
             var category = new List<Category>();
             category.Add
@@ -23,13 +42,13 @@
                         {
                             // Indexes restart at 1 within each category.
                             Index = 1,
-                            Title = "Control Lockit",
+                            Title = TitleFor(translateTitle, "Control Lockit"),
                             Action = Action.Lockit_Controls
                         },
                         new ActionButton
                         {
                             Index = 2,
-                            Title = "View Locked Transactions",
+                            Title = TitleFor(translateTitle, "View Locked Transactions"),
                             Action = Action.Lockit_BlockedTransactions
                         }
                     }
@@ -46,7 +65,7 @@
                         new ActionButton
                         {
                             Index = 1,
-                            Title = "Live Person",
+                            Title = TitleFor(translateTitle, "Live Person"),
                             Action = Action.LivePerson_Message
                         }
                     }
@@ -64,7 +83,7 @@
                         new ActionButton
                         {
                             Index = 1,
-                            Title = "None",
+                            Title = TitleFor(translateTitle, "None"),
                             Action = Action.None
                         }
                     }
@@ -73,5 +92,18 @@
 
             this.AddRange(category);
         }
+
+        // Falls back to the English title, so a missing translation never leaves a button blank.
+        private static string TitleFor(System.Func<string, string> translateTitle, string title)
+        {
+            if (translateTitle == null)
+            {
+                return title;
+            }
+
+            var translated = translateTitle(title);
+
+            return string.IsNullOrWhiteSpace(translated) ? title : translated;
+        }
     }
 }
